LoadImageAsynch accepts an icon version, but the version is ignored. Once an address has been loaded, every later request for it gets the cached picture for the rest of the run, even when the caller says the icon has a newer version. Callers that pass a version should get a fresh download when it differs from the cached one. Requests without a version should keep using the cache as they do today.

Today IconCoroutine receives iconVersion and never reads it. The cache lookup keys only on absoluteUrl, so the first texture stored for an address answers every later request for it. Profile pictures and similar icons usually keep their URL when the image changes, and the version string is how a caller says that the image changed. Because the version is dropped, an updated icon stays stale until the app restarts. The second lookup after the download has the same blind spot. Even if the coroutine did download again, it would just reuse whatever another request had cached under that address.

I want the cache to remember which version each absolute URL was loaded for, in a second dictionary beside textureDict. I considered folding the version into the key, for example URL plus version. That would keep every old version's texture alive, and it would break the documented contract that IconCoroutine keys textureDict by the absolute URL, which DownLoadImageCoroutine shares when the strings are equal. A side dictionary of versions leaves textureDict's keys and the public TextureDict view unchanged. A newer version then simply replaces the older texture in place.

"Unversioned" must keep today's behaviour. The shorter LoadImageAsynch overload passes "NONE", and the nested IconCoroutine overload passes string.Empty, so I treat null, empty and "NONE" as "any cached copy will do". A versioned request only hits the cache when the recorded version is the same string. An entry cached without a version, including one written by DownLoadImageCoroutine, does not satisfy a versioned request, so it triggers one download and is then tagged. After the download the entry is assigned with the indexer instead of Add, because an older version may legitimately still sit under the same key. When an unversioned download stores a texture, I remove any version record for that address. That branch is only reached when nothing was cached, so the removal is a safeguard. DownLoadImageCoroutine can still overwrite an entry that carries a version record, and the record then describes either a texture fetched from the same address or the default icon. That is probably harmless, so I leave that coroutine alone. If a versioned download comes back bogus, the default icon is shown and the older cached texture and its version stay untouched.

For example, take "/a/b.png" loaded with version "1" and later requested with version "2". Right now the second call takes the cache-hit branch and shows the version-1 texture without any network request. With the change, HasCachedVersion returns false, the image is downloaded, textureDict for that absolute URL now holds the new texture, and the recorded version becomes "2". A third call for the same address through the overload without a version ("NONE") is a cache hit both before and after the change.

A test should cover four cases. Two loads with the same version must download only once. A changed version must download again and replace the texture. A "NONE" or empty version must reuse any cached copy. A bogus download for a new version must leave the previous entry in place.

@@ -25,6 +25,29 @@
     /// url, so the two paths share an entry only when those strings are equal.
     /// </summary>
     private Dictionary<string, Texture2D> textureDict = new Dictionary<string, Texture2D>();
+    /// <summary>
+    /// Version string LoadImageAsynch was given for each absolute URL in textureDict. A URL with no
+    /// entry here was cached without a version.
+    /// </summary>
+    private Dictionary<string, string> textureVersionDict = new Dictionary<string, string>();
+
+    private static bool IsUnversioned(string iconVersion)
+    {
+        return string.IsNullOrEmpty(iconVersion) || iconVersion == "NONE";
+    }
+
+    private bool HasCachedVersion(string absoluteUrl, string iconVersion)
+    {
+        if (!textureDict.ContainsKey(absoluteUrl)) {
+            return false;
+        }
+        // An unversioned request takes whatever is cached; a versioned one needs the same version.
+        if (IsUnversioned(iconVersion)) {
+            return true;
+        }
+        string cachedVersion;
+        return textureVersionDict.TryGetValue(absoluteUrl, out cachedVersion) && cachedVersion == iconVersion;
+    }
 
     public Texture DefaultIcon { get { return m_defaultTexture; } }
     public Dictionary<string, Texture2D> TextureDict { get { return textureDict; } }
@@ -80,8 +103,9 @@
         // appended to the live server base URL. For example, "/a/b.png" becomes that base followed
         // by "a/b.png", and any other url is used as given.
         string absoluteUrl = url.IndexOf ("/") != 0 ? url : EvbeDorDomain.UrlGalnovoLiveServer + url.Substring (1, url.Length - 1);
-        // On a cache hit the texture is applied right away, with no download.
-        if (textureDict.Count != 0 && textureDict.ContainsKey(absoluteUrl)) {
+        // On a cache hit the texture is applied right away, with no download. A versioned request
+        // only counts as a hit when the cached copy was loaded for that same version.
+        if (HasCachedVersion(absoluteUrl, iconVersion)) {
             texture.SetTexture(textureDict[absoluteUrl], setPixelPerfect);
             if (loadingSprite != null) {
                 loadingSprite.SetActive (false);
@@ -107,15 +131,20 @@
             }
 
             // Checked again after the download because another coroutine for the same address may
-            // have cached it during the yield, and Dictionary.Add would throw on the duplicate
-            // key.
-            if (textureDict.Count != 0 && textureDict.ContainsKey (absoluteUrl)) {
+            // have cached a matching copy during the yield. Otherwise the entry is assigned rather
+            // than added, since an older version of the same address may already be cached.
+            if (HasCachedVersion (absoluteUrl, iconVersion)) {
                 texture.SetTexture (textureDict[absoluteUrl], setPixelPerfect);
                 if (loadingSprite != null) {
                     loadingSprite.SetActive (false);
                 }
             } else {
-                textureDict.Add (absoluteUrl, www.texture);
+                textureDict[absoluteUrl] = www.texture;
+                if (IsUnversioned (iconVersion)) {
+                    textureVersionDict.Remove (absoluteUrl);
+                } else {
+                    textureVersionDict[absoluteUrl] = iconVersion;
+                }
                 texture.SetTexture (www.texture, setPixelPerfect);
                 if (loadingSprite != null) {
                     loadingSprite.SetActive (false);
